Opening the device settings and saving them can silently damage a stored row. If a row's stored device type or protocol type matches nothing in the lists currently on offer, the row comes up blank in that column, and turning it back into a serial setting gives a null type name. The stored name is then lost, even though nobody touched the row. A stored type name that cannot be resolved should come back unchanged until the user picks another device or protocol for that row. Rows that resolve today must behave exactly as before.

The model is a round trip: a stored SerialSetting goes in through the constructor and a SerialSetting comes out of ToEntity. For the two type names that trip is lossy. The constructor looks up the device by comparing Type.FullName with setting.TypeName, and the protocol in the same way with setting.ProtocolType, both through FirstOrDefault. When nothing matches, the property becomes null and the name that was searched for is not kept anywhere.

ToEntity then derives both names only from the resolved objects, as Device?.Type.FullName and Protocol?.Type.FullName. The null-conditional access makes this quiet: there is no exception, just a null where a name used to be. So the row cannot tell "no device was ever chosen" apart from "a device is stored, but it is not in today's list". The first rightly yields null; the second should not.

This matters because the settings view model builds one of these rows for every entry in the configured serial settings, so an unresolvable entry goes through the conversion along with all the healthy ones. Saving probably writes the whole collection back, in which case changing the baud rate of one device is enough to wipe the type name of another. A list can plausibly lack a type for a while, for instance when a module is not loaded, and the stored name is exactly what would let the row work again later.

The class already has a precedent for the remedy. The append-CR flag and the encoding name are held in private fields under a comment saying they are kept as stored, because the screen does not edit them. An unresolved type name is close to that, with one difference: the user can replace it by choosing something from the list. The two new fields therefore cannot be readonly, and they need a rule for when they stop applying.

My rule is that a name is remembered only when the lookup fails, and forgotten as soon as a non-null device or protocol is assigned. ToEntity takes the resolved object's name first and falls back to the remembered one. I prefer this to always storing the original name and falling back to it, because then a row whose device was resolved and later set to null would bring the old name back. Today such a row gives null, and it must go on giving null.

Another way would be to put a placeholder device in the property so that it is never null. That would place an object on the screen that is not in the offered list, and anyone who reads Device would have to recognise it. Throwing from the constructor is worse still, since one stale row would then probably keep the whole settings screen from opening. Keeping the name privately leaves the public surface as it is.

Take a stored TypeName of "Devices.Old" with a list that holds only "Devices.New". Under the present lines Device is null and ToEntity returns a TypeName of null. Under the new ones Device is still null, so the screen shows the same blank, but ToEntity returns "Devices.Old". If the user then picks the "Devices.New" entry, the remembered name is dropped and the result is "Devices.New", which is also what that choice gives today. Setting Device back to null after that gives null.

The order inside the setters deserves care. The remembered name is cleared before Set is called, so that anyone who reacts to the property change by asking for the entity already meets a consistent row. Assigning null does not clear the name. The constructor itself assigns null when the lookup fails, and a bound control with nothing selected may do the same; neither is a decision by the user to discard what is stored. The constructor fills the field only after its assignment, so the two do not interfere.

Device and protocol stay independent. If only the protocol is unknown, the device resolves as usual and just the protocol name is carried. Choosing a new device does not drop an unresolved protocol name, just as the Device setter today leaves a resolved Protocol alone. The cost is that a blank protocol column can stand for a stored name. I accept that, because silently losing the name is the greater harm and picking a protocol settles it.

Other rows should notice nothing. A row made with the parameterless constructor has both fields null, so without a choice it still yields null names, and once a device is set it yields that device's name. A stored name that is itself null matches nothing, is remembered as null and comes back as null. The port number and the remaining serial values are not involved. What still has to be checked is whether saving refuses rows without a resolved device; if it does, that rule lives elsewhere and this model does not alter it.

Tests should build a model from a setting whose two type names are absent from the lists and assert that both come back from ToEntity, together with Device and Protocol being null. A second case should have only one of the names unknown. A third should pick a device on an unresolved row, expect the new name, then assign null and expect null. A resolved row that is set to null should also be pinned, since that is where a careless fallback would go wrong. The summaries on the class and on ToEntity should state the rule as well, because a null Device no longer implies a null TypeName.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One row of the device settings: a stored SerialSetting with its device and protocol types
     /// resolved, and its port number shown as the port name ("COM3") the settings offer.
+    /// A stored type that is not on offer leaves Device or Protocol null, but its name is kept
+    /// until another one is chosen, so that saving the settings does not lose it.
     /// </summary>
     public class SerialSettingModel : INotifyPropertyChanged
     {
@@ -24,6 +26,9 @@
         // Kept as stored; the settings screen does not edit them.
         private readonly bool _appendCr;
         private readonly string _encodingName;
+        // Stored type names that match nothing on offer; null once a device or protocol is chosen.
+        private string _unresolvedTypeName;
+        private string _unresolvedProtocolType;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,10 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// A stored row, its types looked up by full name among the devices and protocols on offer.
+        /// </summary>
         public SerialSettingModel(SerialSetting setting, List<Device> devices, List<Protocol> protocols)
         {
             Device = devices.FirstOrDefault(d => d.Type.FullName == setting.TypeName);
+            if (Device == null)
+                _unresolvedTypeName = setting.TypeName;
+
             Protocol = protocols.FirstOrDefault(p => p.Type.FullName == setting.ProtocolType);
+            if (Protocol == null)
+                _unresolvedProtocolType = setting.ProtocolType;
+
             ComPort = "COM" + setting.PortNumber;
             BaudRate = setting.BaudRate;
             DataBits = setting.DataBits;
@@ -48,9 +62,37 @@
             _encodingName = setting.EncodingName;
         }
 
-        public Device Device { get { return _device; } set { Set(ref _device, value); } }
+        /// <summary>
+        /// Null when no device is chosen or the stored type is not on offer. Choosing a device
+        /// replaces a stored type name that could not be resolved; assigning null does not.
+        /// </summary>
+        public Device Device
+        {
+            get { return _device; }
+            set
+            {
+                if (value != null)
+                    _unresolvedTypeName = null;
 
-        public Protocol Protocol { get { return _protocol; } set { Set(ref _protocol, value); } }
+                Set(ref _device, value);
+            }
+        }
+
+        /// <summary>
+        /// Null when no protocol is chosen or the stored type is not on offer; an unresolved
+        /// type name is replaced in the same way as for Device.
+        /// </summary>
+        public Protocol Protocol
+        {
+            get { return _protocol; }
+            set
+            {
+                if (value != null)
+                    _unresolvedProtocolType = null;
+
+                Set(ref _protocol, value);
+            }
+        }
 
         public string ComPort { get { return _comPort; } set { Set(ref _comPort, value); } }
 
@@ -66,15 +108,16 @@
 
         /// <summary>
         /// The device opens "COM" + PortNumber, so the number is the digits of the port name
-        /// ("COM3" gives 3, "/dev/ttyS0" gives 0).
+        /// ("COM3" gives 3, "/dev/ttyS0" gives 0). Type names that could not be resolved are
+        /// handed back as they were stored.
         /// </summary>
         public SerialSetting ToEntity()
         {
             var digits = new string((ComPort ?? "").Where(char.IsDigit).ToArray());
             return new SerialSetting
             {
-                TypeName = Device?.Type.FullName,
-                ProtocolType = Protocol?.Type.FullName,
+                TypeName = Device?.Type.FullName ?? _unresolvedTypeName,
+                ProtocolType = Protocol?.Type.FullName ?? _unresolvedProtocolType,
                 PortNumber = digits.Length == 0 ? 0 : int.Parse(digits),
                 BaudRate = BaudRate,
                 DataBits = DataBits,
